The inventory bar only works with exactly three slot containers laid out as the screen's only children. Setting it up fails if the screen has any other child, such as a background or a frame, or more than three children, and a screen with fewer than three containers leaves empty entries that later handlers trip over. The slot count of three is also repeated in every loop and in the click mapping. The bar should pick up however many Cont_Bt_Obj_N containers the screen has, ignore unrelated children, and show a slot as empty when the inventory has no entry for it. The three item keys should behave as they do now.

Today Reset walks `transform.childCount` and, for each child index, looks up "Cont_Bt_Obj_" plus the one-based position and stores it in `m_Items`, an array fixed at three entries. Two assumptions are built into that loop. Every child of the screen must be a slot container, and there must be no more than three of them. Take a screen with the three containers plus one more child, say a backdrop. At index 3 it searches for "Cont_Bt_Obj_4", `transform.Find` returns null, and reading `.gameObject` on it throws in Awake. With four real containers, the store into `m_Items[3]` goes past the end of the array. With only two containers, `m_Items[2]` stays null, and the first `m_Items[i].SetActive` or `GetComponent<Animation>` on slot 2 throws later.

The rest of the class repeats the number three. OnInventoryChanged, both activation handlers, Activate, OnEnableInventory, OnDisableInventory and GetItemCount all loop `i < 3`. OnInteractiveItem maps names through a switch with three cases and a default index of 4. GetIndexOfObject has one case per key, and the third uses `count == 3` where the others use `>=`. None of this is wrong for the current layout, but changing the number of slots means editing every one of those places, and the setup code is the part that actually breaks.

My plan is to build the slot list from the containers themselves. Reset counts positions upward from 1 and looks up the prefix plus each position. It stops at the first position with no matching child and hides each container it finds, as before. `m_Items` becomes whatever was found, as an array, so every loop can use `m_Items.Length`. Children with other names are never looked at, so a backdrop or frame no longer matters. I keep the prefix in one private constant, because Reset and the name-to-slot mapping must agree on it.

I considered keeping the `childCount` loop and just skipping children whose lookup fails. That still ties slot numbering to child order and count, and a stray child in the middle would leave a hole in the array. Counting positions until the first gap is simpler and matches how the containers are named. Numbering with a gap, such as 1, 2 and 4, would stop at 2. I think that is the honest result, because the click and key mapping both assume contiguous positions.

The switch in OnInteractiveItem turns into a small helper. It checks that the name starts with the prefix, parses the rest as an integer and accepts it only when it lies between 1 and the number of containers found, returning the zero-based slot. Anything else gives -1, and the click is dropped before the inventory is asked for anything. Today an unknown name falls through to index 4, and the `item != null` check that follows shows that GetItem probably returns null for an index it does not hold. So in practice the old path also did nothing, and the new one just says so directly.

That null check matters for another reason. Once the container count comes from the screen, the screen can have more containers than the inventory has entries. I treat a null item the same as the "None" placeholder, through one helper that returns true for either. This goes into OnInventoryChanged, OnEnableInventory, OnDisableInventory, GetItemCount and the click path. For OnInventoryChanged this means a slot with no inventory entry is hidden at once. The `m_Changed` test is guarded so that a null item never reaches it. If GetItem actually throws instead of returning null past its capacity, that still has to be checked in Inventory. The screen would then need no more containers than the inventory has entries, which is the situation today anyway.

OnActivateInventoryItem and OnDeactivateInventoryItem each have their own copy of the name lookup. That copy starts `itemIndex` at 0, loops three times, sets the icon inside the loop and tests `item == null` afterwards. I replace both copies with one lookup that returns the slot index or -1, skips null entries, and compares names exactly as before. Each handler then fetches the item for that slot and sets its own icon: `m_ActivationIcon` in one, `m_DeActivationIcon` in the other. The rest of each handler, the child walk, Bt_Pop and the Rewind, Sample and Stop sequence, stays as it is. The summary of the activation handler says "among the three slots", and I reword that.

GetIndexOfObject becomes a single test. A position is accepted when it is at least 1, no larger than the number of containers and no larger than GetItemCount, and the position itself is returned, otherwise -1. With three containers, `count == 3` and `count >= 3` are the same, because GetItemCount cannot go above three. So keys 1 to 3 behave exactly as now. With two slots counted, key 3 still gives -1 and key 2 still gives 2, as its doc comment says. OnInputKey keeps its three key checks, because only three key queries exist, and it passes the position on as a container name the same way.

GetItemCount keeps its meaning. A slot counts if its container is active, or if its inventory entry is present and locked. The old condition repeats `!activeInHierarchy` after the `||`, which adds nothing, and it reads `m_Locked` before checking for "None". Now the item is fetched once and tested with the empty helper first, which also protects against a null entry. For every non-null item the result is the same.

Activate(false) hides every container by looping `m_Items.Length` instead of three, and Activate(true) still calls OnInventoryChanged. OnEnableInventory and OnDisableInventory keep their lock, unlock and Cont_Number handling. Only their bounds and the emptiness test change, so the example in the comment, where only the donut is locked while Inv_Card is in `itemsToSave`, still holds.

Two comments also become wrong and need mending. The class header says the screen shows up to three slots, and the field comment says containers are indexed 0 to 2. Both should now describe one slot per Cont_Bt_Obj_N container, found in order until the first gap. The Reset comment gets the same wording, plus a note that other children are ignored.

Two examples. A screen with Cont_Bt_Obj_1 to 3 and a backdrop child: today Reset throws at child index 3. After the change it collects three slots, stops when "Cont_Bt_Obj_4" is missing and leaves the backdrop alone. Everything downstream then sees `m_Items.Length` equal to 3, just as before. A click on "Cont_Bt_Obj_2" gives slot 1 both before and after. A click on some other button name gave index 4 and a probably-null item before, and now gives -1 and returns immediately.

For tests, I want to pin down a few cases. Setup should survive extra non-slot children. A screen with fewer than three containers should work without null slots. A screen with more containers than inventory entries should keep the extra slots hidden. Item keys 1 to 3 should still map to the same positions for zero to three occupied slots. A locked but hidden item should still count toward key availability. The activate and deactivate handlers should ignore names that are in no slot.

@@ -1,5 +1,5 @@
 /*
- * Shows up to three inventory slots as button containers and keeps their icons, counts and
+ * Shows one inventory slot per Cont_Bt_Obj_N button container and keeps their icons, counts and
  * visibility in step with an Inventory component. Inventory notifications drive the display:
  * OnInventoryChanged rebuilds the slots, the activate and deactivate handlers swap a slot's icon,
  * and the enable and disable handlers lock or unlock items by turning their renderers off or on.
@@ -20,9 +20,15 @@
     public Inventory m_Inventory;
 
     /// <summary>
-    /// Slot containers indexed 0 to 2, paired by index with the inventory's items.
-    /// </summary>
-    private GameObject[] m_Items = new GameObject[3];
+    /// Slot containers in position order, paired by index with the inventory's items. Reset fills
+    /// it with every Cont_Bt_Obj_N child it finds, starting at 1 and stopping at the first gap.
+    /// </summary>
+    private GameObject[] m_Items = new GameObject[0];
+
+    /// <summary>
+    /// Prefix shared by the slot container names; the suffix is the one-based slot position.
+    /// </summary>
+    private const string SlotPrefix = "Cont_Bt_Obj_";
 
     public override void Awake()
     {
@@ -34,13 +40,22 @@
     {
         base.Reset();
 
-        for (int i = 0; i < transform.childCount; i++)
-        {
-            // Containers are found by the names Cont_Bt_Obj_1, Cont_Bt_Obj_2 and so on, and start
-            // hidden until OnInventoryChanged fills them.
-            m_Items[i] = transform.Find("Cont_Bt_Obj_" + (i + 1)).gameObject;
-            m_Items[i].SetActive(false);
-        }
+        // Containers are found by the names Cont_Bt_Obj_1, Cont_Bt_Obj_2 and so on, in order,
+        // until a position has no matching child; other children of the screen are ignored.
+        // Each container starts hidden until OnInventoryChanged fills it.
+        List<GameObject> slots = new List<GameObject>();
+        for (int position = 1; ; position++)
+        {
+            Transform slot = transform.Find(SlotPrefix + position);
+            if (slot == null)
+            {
+                break;
+            }
+
+            slot.gameObject.SetActive(false);
+            slots.Add(slot.gameObject);
+        }
+        m_Items = slots.ToArray();
 
         if (m_Inventory == null)
         {
@@ -56,25 +71,18 @@
 
     public override void OnInteractiveItem(string itemName)
     {
-        // Maps the container name to a zero-based slot; for example Cont_Bt_Obj_2 gives 1.
-        int index = 4;
-        switch (itemName)
-        {
-            case "Cont_Bt_Obj_1" :
-                index = 0;
-                break;
-            case "Cont_Bt_Obj_2":
-                index = 1;
-                break;
-            case "Cont_Bt_Obj_3":
-                index = 2;
-                break;
+        // Maps the container name to a zero-based slot; for example Cont_Bt_Obj_2 gives 1. A name
+        // that is not one of the containers found by Reset is ignored.
+        int index = GetSlotIndex(itemName);
+        if (index == -1)
+        {
+            return;
         }
 
         Inventory.InventoryItem item = m_Inventory.GetItem(index);
-        // "None" marks an empty slot; clicks on a locked item are ignored silently, while a
-        // present item that is not activable plays the error sound.
-        if (item != null && item.m_Name != "None" && !item.m_Locked)
+        // "None" or a missing entry marks an empty slot; clicks on a locked item are ignored
+        // silently, while a present item that is not activable plays the error sound.
+        if (!IsSlotEmpty(item) && !item.m_Locked)
         {
             bool activable = false;
             if (item.m_AlwaysActive)
@@ -158,15 +166,16 @@
             return;
         }
 
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < m_Items.Length; i++)
         {
             Inventory.InventoryItem item = m_Inventory.GetItem(i);
 
-            if (item.m_Name == "None")
+            if (IsSlotEmpty(item))
             {
                 // A slot that has just become empty plays Bt_Out and stays active while it plays;
-                // a slot that was already empty is hidden at once.
-                if (item.m_Changed)
+                // a slot that was already empty, or that the inventory has no entry for, is hidden
+                // at once.
+                if (item != null && item.m_Changed)
                 {
                     item.m_Changed = false;
                     m_Items[i].GetComponent<Animation>().Play("Bt_Out");
@@ -266,31 +275,21 @@
     }
 
     /// <summary>
-    /// Looks the item up by name among the three slots and switches its current icon to the
+    /// Looks the item up by name among the slots and switches its current icon to the
     /// activation icon, which lets OnInteractiveItem treat it as activable. It then shows that icon
     /// and plays Bt_Pop. A name that matches no slot changes nothing.
     /// </summary>
     private void OnActivateInventoryItem(NotificationCenter.Notification notif)
     {
         string itemName = (string)notif.data["itemName"];
-        Inventory.InventoryItem item = null;
-        int itemIndex = 0;
-
-        for (int i = 0; i < 3; i++)
-        {
-            if (m_Inventory.GetItem(i).m_Name == itemName)
-            {
-                itemIndex = i;
-                item = m_Inventory.GetItem(i);
-                item.m_CurrentIcon = item.m_ActivationIcon;
-                break;
-            }
-        }
-
-        if (item == null)
+        int itemIndex = FindSlotOfItem(itemName);
+        if (itemIndex == -1)
         {
             return;
         }
+
+        Inventory.InventoryItem item = m_Inventory.GetItem(itemIndex);
+        item.m_CurrentIcon = item.m_ActivationIcon;
 
         // BG_On is left in whatever state it already has; only icon children and Cont_Number are
         // changed.
@@ -328,24 +327,14 @@
     private void OnDeactivateInventoryItem(NotificationCenter.Notification notif)
     {
         string itemName = (string)notif.data["itemName"];
-        Inventory.InventoryItem item = null;
-        int itemIndex = 0;
-
-        for (int i = 0; i < 3; i++)
-        {
-            if (m_Inventory.GetItem(i).m_Name == itemName)
-            {
-                itemIndex = i;
-                item = m_Inventory.GetItem(i);
-                item.m_CurrentIcon = item.m_DeActivationIcon;
-                break;
-            }
-        }
-
-        if (item == null)
+        int itemIndex = FindSlotOfItem(itemName);
+        if (itemIndex == -1)
         {
             return;
         }
+
+        Inventory.InventoryItem item = m_Inventory.GetItem(itemIndex);
+        item.m_CurrentIcon = item.m_DeActivationIcon;
 
         // Rewind, Sample and Stop apply the first frame of the animation and halt it, returning
         // the slot to its resting pose, for example after Bt_Pop.
@@ -387,7 +376,7 @@
         // contents.
         if (!active)
         {
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < m_Items.Length; i++)
             {
                 m_Items[i].SetActive(false);
             }
@@ -402,10 +391,10 @@
     {
         // Unlocks each present item and turns its renderers back on; because that also turns on
         // the count text's renderer, Cont_Number is hidden again for counts of 1 or less.
-        for (int itemIndex = 0; itemIndex < 3; itemIndex++)
+        for (int itemIndex = 0; itemIndex < m_Items.Length; itemIndex++)
         {
             Inventory.InventoryItem item = m_Inventory.GetItem(itemIndex);
-            if (item.m_Name != "None")
+            if (!IsSlotEmpty(item))
             {
                 item.m_Locked = false;
                 ActivateItemRenderers(m_Items[itemIndex], true);
@@ -426,18 +415,18 @@
             itemsToSave = (List<string>)notif.data["itemsToSave"];
         }
 
-        for (int itemIndex = 0; itemIndex < 3; itemIndex++)
+        for (int itemIndex = 0; itemIndex < m_Items.Length; itemIndex++)
         {
             Inventory.InventoryItem item = m_Inventory.GetItem(itemIndex);
             // Example: with itemsToSave holding Inv_Card while Inv_Card and Inv_Donut are held,
             // only the donut's slot is locked and its renderers turned off.
-            if (item.m_Name != "None" && !itemsToSave.Contains(item.m_Name))
+            if (!IsSlotEmpty(item) && !itemsToSave.Contains(item.m_Name))
             {
                 // l'objet n'est pas dans la liste, on le bloque pour le changement de monde
                 item.m_Locked = true;
                 ActivateItemRenderers(m_Items[itemIndex], false);
             }
-            else if (item.m_Name != "None")
+            else if (!IsSlotEmpty(item))
             {
                 // on le débloque
                 item.m_Locked = false;
@@ -458,27 +447,9 @@
     /// </summary>
     private int GetIndexOfObject(int position)
     {
-        int count = GetItemCount();
-        switch (position)
-        {
-            case 1:
-                if (count >= 1)
-                {
-                    return 1;
-                }
-                break;
-            case 2:
-                if (count >= 2)
-                {
-                    return 2;
-                }
-                break;
-            case 3:
-                if (count == 3)
-                {
-                    return 3;
-                }
-                break;
+        if (position >= 1 && position <= m_Items.Length && GetItemCount() >= position)
+        {
+            return position;
         }
 
         return -1;
@@ -487,18 +458,70 @@
     private int GetItemCount()
     {
         int count = 0;
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < m_Items.Length; i++)
         {
             // A slot counts if its container is active, or if it is hidden but still holds a
             // locked item.
-            if (m_Items[i].activeInHierarchy 
-                || (!m_Items[i].activeInHierarchy && m_Inventory.GetItem(i).m_Locked && m_Inventory.GetItem(i).m_Name != "None"))
+            Inventory.InventoryItem item = m_Inventory.GetItem(i);
+            if (m_Items[i].activeInHierarchy
+                || (!IsSlotEmpty(item) && item.m_Locked))
             {
                 count++;
             }
         }
 
         return count;
+    }
+
+    /// <summary>
+    /// Turns a container name into its zero-based slot, for example Cont_Bt_Obj_2 gives 1, or
+    /// returns -1 for a name that is not one of this screen's containers.
+    /// </summary>
+    private int GetSlotIndex(string containerName)
+    {
+        if (containerName == null || !containerName.StartsWith(SlotPrefix))
+        {
+            return -1;
+        }
+
+        int position;
+        if (!int.TryParse(containerName.Substring(SlotPrefix.Length), out position))
+        {
+            return -1;
+        }
+
+        if (position < 1 || position > m_Items.Length)
+        {
+            return -1;
+        }
+
+        return position - 1;
+    }
+
+    /// <summary>
+    /// Gives the zero-based slot holding the named item, or -1 if no slot holds it.
+    /// </summary>
+    private int FindSlotOfItem(string itemName)
+    {
+        for (int i = 0; i < m_Items.Length; i++)
+        {
+            Inventory.InventoryItem item = m_Inventory.GetItem(i);
+            if (item != null && item.m_Name == itemName)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// True when the inventory has nothing for the slot, either because GetItem gives no entry or
+    /// because the entry is the "None" placeholder.
+    /// </summary>
+    private bool IsSlotEmpty(Inventory.InventoryItem item)
+    {
+        return item == null || item.m_Name == "None";
     }
 
     private void ActivateItemRenderers(GameObject cont, bool activate)
